The tower height is fixed at 20 floors inside the level setup, so a shorter practice tower or a longer run means editing code. I want the number of floors to be a setting on the level creator that can be changed per scene, defaulting to today's 20. Values too small to hold the boss should still give a playable level instead of crashing.

Right now `createLevel` overwrites `LEVEL_HEIGHT` with `FLOOR_HEIGHT * 20` and then derives `nFloors` from it. The comment beside it admits the count is fixed. Everything after that point follows `LEVEL_HEIGHT` or `nFloors`: the grid allocation, the side-wall loop, the per-floor enemy and bonus loops, the boss placement on `agentsToSpawn[nFloors-1]`, and (probably) the chunk stacking in the tower builder. So the only thing hard-wired is the literal 20. Because the rest already reads the derived values, exposing that one number is enough to make the tower height configurable.

I will make it a public int field on the component with a default of 20. That fits how the scene setup already wires this class: it assigns public fields such as `playerPrefab` and `bossGo` directly. A serialized field also shows up in the Inspector. I considered making `LEVEL_HEIGHT` itself the knob, but it is a static that is overwritten on every `createLevel`, and other classes read it. Driving it from an instance setting keeps it a derived value, and the existing static readers keep working unchanged.

The real edge case is small counts. The enemy loop starts at `floor = FLOOR_HEIGHT`, so floor 0 never gets a list. The boss is then added to `agentsToSpawn[nFloors-1]`. With one floor that index is 0, and its entry is null, so `createLevel` would throw. With zero floors the index would be -1. So I clamp the count to at least 2 with `Mathf.Max`, and I rewrite the stale comment to explain both the default and the clamp. `changeLevel` and the two `respawn` methods already bound their indices with `agentsToSpawn.Length`, so they adapt without changes.

Examples. With the default 20, the new lines give `nFloors = 20` and `LEVEL_HEIGHT = 500`, and the grid is 28 by 500, exactly as today. With `floorCount = 5`, `LEVEL_HEIGHT` becomes 125, `nFloors` is 5, and enemies fill floors 1 through 4 with the boss joining floor 4. With `floorCount = 1` the code today has no such path. Under the new lines it is raised to 2, giving `LEVEL_HEIGHT = 50`. The enemy loop then creates the list for floor 1 at `floor = 25`, and the boss joins that list.

A test should build a level with a small count, for example 3. It should check that `levelMatrix.GetLength(1)` is 75 and that `agentsToSpawn` has length 3 with the boss in the last list. A second case with a count of 1 should check that `createLevel` completes and yields 2 floors. Existing tests that read `levelMatrix` after a default setup should see the same 28 by 500 grid.

@@ -74,6 +74,10 @@
     //For each floor, the agents to spawn
     public List<Agent>[] agentsToSpawn;
 
+    //How many floors the tower has. The boss waits on the top one.
+    //At least 2 are used: floor 0 gets no enemies, so the boss needs a floor above it.
+    public int floorCount = 20;
+
     //In what floor the player is now
     private int currentFloor;
 
@@ -200,10 +204,11 @@
         //Load all the chunks
         loadChunks();
 
-        // The height is fixed at 20 floors here, overwriting the static default, so nFloors is 20
-        // and the grid is 28 by 500.
-        LEVEL_HEIGHT = FLOOR_HEIGHT * 20;
-        int nFloors = LEVEL_HEIGHT/FLOOR_HEIGHT;
+        // The height comes from floorCount, overwriting the static default. With the default of 20
+        // floors nFloors is 20 and the grid is 28 by 500. Fewer than 2 floors would leave the boss
+        // without a list to join, since floor 0 gets no enemies, so the count is raised to 2.
+        int nFloors = Mathf.Max(floorCount, 2);
+        LEVEL_HEIGHT = FLOOR_HEIGHT * nFloors;
         //Create the level grid: 0 means free, 1 means block
         levelMatrix = new int[LEVEL_WIDTH, LEVEL_HEIGHT];
 
